The font size sent with ApplyStyle and SelectStyle is never checked for range. ApplyStyle passes a size of 0 or -5 on to the selected shapes, and text such as "18px" gets only a generic failure that does not name the size. Both actions should refuse a size that is not a number from 1 to 4000, say so in the reply even if a name is also empty, and leave the shapes and the preview state alone. An explicit null should count as a missing size and give 16. Usable sizes must work as they do today.

Both style actions read the size with payload?["fontSize"]?.ToObject<int>() ?? 16. That expression covers only two unusual inputs, a null payload and a missing key, which both give 16. Any integer that ToObject<int> can produce is accepted, and anything it cannot convert throws. In ApplyStyle the existing comment says that the outer catch turns such an exception into the generic failure reply. That reply tells the page nothing about which value was wrong.

The range gap matters more, because the value really travels on. In ApplyStyle, previewStyleChanged is set to true just before ApplyStyleToSelectedShapes is called with fontSize. The comment on that field says that nothing here ever sets it back to false. So a size that can never work still leaves the shared preview state marked as changed, and whatever PowerPoint then makes of the size probably comes back as a raw exception text. SelectStyle probably marks the same state, since the field comment speaks of the Apply/Select actions together.

I want the size settled at the point where it is read, before any state or shape is touched. Both actions read it with the same expression, so one private method, TryReadStyleFontSize, can serve both and keep their rules from drifting apart. It takes the token itself and reports through its return value whether the size is usable. Each branch then answers with success = false and a message that gives the allowed range. I use 1 to 4000 because those are the font sizes PowerPoint accepts. ApplyStyleToSelectedShapes probably hands the number over unscaled, but that is worth checking.

Clamping would be the other way to go, turning 0 into 1 and 9000 into 4000. I decide against it, because the user would then get a style that nobody asked for together with a success reply. Leaving the check to the inner catch around ApplyStyleToSelectedShapes is no better: it comes after the flag is set, and it can do nothing for SelectStyle. Stripping a "px" suffix would widen what the page may send, which is a separate decision, so "18px" stays a failure and only gets a clearer message.

Take fontSize = 0 in ApplyStyle with valid names. Today ToObject<int> returns 0, the fallback to 16 does not apply, previewStyleChanged becomes true and ApplyStyleToSelectedShapes receives 0. With the new check, 0 is below MinStyleFontSize, so the branch returns the range message and reaches neither the flag nor the shapes. With fontSize = "18px", the conversion throws today and ends in the generic reply. Afterwards the exception is caught inside the method, and the page gets the same range message as for 0.

JSON null needs its own test. A key that is present with the value null yields a JToken of type Null, not a C# null, so the ?? 16 fallback is skipped and the conversion throws. I treat that token like a missing key, and both give 16. The conversion itself remains ToObject<int>, so 24 and "24" both still give 24, and a fraction is still rounded as before. A fraction such as 0.4 becomes 0 and is now refused.

The size is read before the style and font names are checked, and I keep that order. A request with an empty name and a size of 0 therefore now hears about the size first, where it used to hear about the name. Unconvertible sizes already failed ahead of the name check, so this makes the two kinds of bad size consistent. One side effect is that an unconvertible size in ApplyStyle no longer reaches the outer catch, which logs. The comment above the inner try calls that catch the place for payload parsing errors, so it has to be reworded.

Tests should pin the boundaries for both actions: 1 and 4000 pass, while 0, -5 and 4001 are refused. They should also cover a missing key and an explicit null, which both give 16, and "18px", which gives the range message. For ApplyStyle, a refused size should leave previewStyleChanged as it was, and ApplyStyleToSelectedShapes must not be called.

@@ -45,6 +45,12 @@
         /// sets it back to false.
         /// </summary>
         private static bool previewStyleChanged;
+        /// <summary>
+        /// Smallest and largest font size that ApplyStyle and SelectStyle accept. This is the range
+        /// PowerPoint itself allows.
+        /// </summary>
+        private const int MinStyleFontSize = 1;
+        private const int MaxStyleFontSize = 4000;
         
         /// <summary>
         /// DoubleBuffered is set before the child controls are built, so the panel paints through
@@ -385,9 +391,13 @@
                     {
                         var styleName = payload?["styleName"]?.ToString() ?? "";
                         var fontName = payload?["fontName"]?.ToString() ?? "";
-                        // A missing fontSize defaults to 16. A non-numeric value makes ToObject
-                        // throw, which the outer catch turns into the generic failure reply.
-                        var fontSize = payload?["fontSize"]?.ToObject<int>() ?? 16;
+                        // An unusable size is refused here, before the preview state or any shape
+                        // is touched.
+                        int fontSize;
+                        if (!TryReadStyleFontSize(payload?["fontSize"], out fontSize))
+                        {
+                            return JToken.FromObject(new { success = false, message = $"字号必须是 {MinStyleFontSize} 到 {MaxStyleFontSize} 之间的数字" });
+                        }
                         var fontWeight = payload?["fontWeight"]?.ToString() ?? "normal";
                         var color = payload?["color"]?.ToString() ?? "#000000";
                         
@@ -416,8 +426,9 @@
                         previewStyleChanged = true;
 
                         // The inner catch reports failures of ApplyStyleToSelectedShapes with
-                        // ex.Message and does not log them. The outer catch handles payload
-                        // parsing errors and does log.
+                        // ex.Message and does not log them. The outer catch handles any other
+                        // exception in this branch and does log. An unusable font size has
+                        // already been answered above and reaches neither catch.
                         try
                         {
                             ApplyStyleToSelectedShapes(styleName, fontName, fontSize, fontWeight, color);
@@ -497,7 +508,13 @@
                     {
                         var styleName = payload?["styleName"]?.ToString() ?? "";
                         var fontName = payload?["fontName"]?.ToString() ?? "";
-                        var fontSize = payload?["fontSize"]?.ToObject<int>() ?? 16;
+                        // Same size rule as ApplyStyle, so a style that can be selected can also
+                        // be applied.
+                        int fontSize;
+                        if (!TryReadStyleFontSize(payload?["fontSize"], out fontSize))
+                        {
+                            return JToken.FromObject(new { success = false, message = $"字号必须是 {MinStyleFontSize} 到 {MaxStyleFontSize} 之间的数字" });
+                        }
                         var fontWeight = payload?["fontWeight"]?.ToString();
                         var color = payload?["color"]?.ToString();
                         
@@ -554,6 +571,31 @@
         }
 
         /// <summary>
+        /// Reads the font size of a style request. A missing key and an explicit JSON null both
+        /// give 16. Returns false when the value cannot be converted to a number or lies outside
+        /// MinStyleFontSize to MaxStyleFontSize.
+        /// </summary>
+        private static bool TryReadStyleFontSize(JToken sizeToken, out int fontSize)
+        {
+            fontSize = 16;
+            if (sizeToken == null || sizeToken.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            try
+            {
+                fontSize = sizeToken.ToObject<int>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return fontSize >= MinStyleFontSize && fontSize <= MaxStyleFontSize;
+        }
+
+        /// <summary>
         /// Every failure becomes a user-readable string instead of an exception, so callers cannot
         /// tell error text from real slide text.
         /// </summary>
